Reading responsive sizes back from their JSON string is all or nothing from the first bad element on. One cell that is not an object, or one number that cannot be read, discards its scale and every scale after it, and a negative percentage is taken as a huge positive one.

A bad element should cost only itself. A malformed scale is left out, a malformed row or cell keeps its position and counts as default, and an unusable number or negative percentage counts as default. A scale name that is not a string means Large. Except for that name, such problems must still be logged. Valid strings must read exactly as today.

The reading code imports the whole text into a JsonArray and then walks it with three nested loops, over scales, rows and cells. Each loop variable has a concrete type, JsonObject or JsonArray, so the cast happens implicitly inside the foreach. An element of another shape therefore throws in the middle of the walk, and the only handler is the catch around everything.

That handler logs the exception and lets the method return what it has collected so far. A scale reaches sizes.Values only after all its rows are read, so the scale with the fault is lost, and so is every scale behind it, however sound those are. The existing comment beside the Add call says as much. For layout settings this is a harsh result: one stray element in the first scale leaves the caller with nothing, and if that result is saved again the rest is probably gone for good.

Take the string [{"scale":"xs","rows":[[{"width":50},7]]},{"scale":"lg","label":20}]. Under the present lines the first cell is read, the 7 fails the cast to JsonObject, and control leaves all three loops. The result has no scales at all, although the width of 50 and the entire lg entry are fine. What I want is an xs scale whose single row has two cells, the first 50 wide and the second all defaults, followed by lg with a label width of 20.

Numbers have a similar weakness. Each one goes through ToInt32 without protection, so a value too large for an int, and probably one with a fraction, ends the walk in the same way. Percentages are then cast to uint. With label set to -5 the cast gives 4294967291 in an unchecked build, and the flag says the value is explicit. Nobody can mean that, and writing it out produces a number that no longer fits an int the next time it is read. Under the new lines -5 leaves the flag at default and sets no percentage.

The simplest alternative is a try and catch inside the outer loop, one per scale. That would save the later scales, but a single bad cell would still throw away a whole scale of good rows. Putting a try around each row and cell as well would do the job, but it uses exceptions for a plain shape check, buries the walk under more nesting and still leaves the negative percentages alone. I prefer to let the loops take plain objects and test the shape explicitly.

What replaces a bad element depends on whether its position matters. Rows and cells have no name in the string; only their order identifies them. Skipping one would shift all later ones and attach their widths to the wrong places, which is worse than losing them visibly. So a malformed row is treated as an empty array and a malformed cell as an empty object, and both still take their place. An empty object already means a cell with nothing but defaults, so I introduce no new kind of value.

A scale is different, because it carries its own name. If the element is not an object there is no name to go by, and treating it as empty would turn it into a Large scale, since ScaleFromAbbreviation maps a missing name to Large. That would invent an entry nobody wrote. I leave such an element out and carry on with the next one.

If the scale is an object but its name is, say, a number, the present cast to string throws. I read it with a safe cast, so it arrives as null and becomes Large, just as an unknown or missing name already does. This can leave two Large entries in the result, but an unknown abbreviation can do that today, so I do not want a separate rule for it. The doc comment on that method should mention the case.

Two small readers cover the numbers. One gives an int or says there is no usable value; the other builds on it and also refuses anything below zero. The split matters because the move position is a signed value: it is read as an int without the uint cast, so a negative move must remain valid. Zero stays an explicit value for both, since only numbers under zero are refused. I set no upper limit of 100 on percentages, because nothing in this code says there is one.

The order in which the properties are assigned stays as it is: first the default flag, then the value, and the value only if the flag is false. The setters probably do nothing surprising, but keeping the order means I do not have to rely on that. The visible member needs no new handling, since it already accepts only a boolean; it just gets its own local variable now that the shared one is no longer needed for the numbers.

Logging has to survive, otherwise damaged settings become harder to notice than they are today. Each wrongly shaped element and each negative percentage is logged as a FormatException, and a failed conversion is logged with the exception it raised. An absent member, or one of another JSON type, stays silent as it is for the numeric members now. The one message that goes away is for a scale name of the wrong type. ExceptionManager now also receives exceptions that were never thrown and so have no stack trace; it probably copes with that, but it is worth checking.

The outer catch stays. Text that is not valid JSON fails during the import, before the first scale is visited, so it still yields an empty ResponsiveSizes and a log entry. Its comment should say this, because a partial result is no longer the normal outcome of a bad element. The comment at the Add call and the header description need the same correction.

Nothing about the written format changes, and strings with well-formed elements and usable numbers take the same assignments as before. ResponsiveSizes names this converter in its TypeConverter attribute and calls the static ConvertTo for its own string form, and the layout table cell element builds its hidden- classes from ScaleToAbbreviation. I leave both of those methods alone, so these uses get what they get today.

Tests should start from the xs and lg string above and check the number of scales, the cell count and the flags of the second cell. Next to it belong a row replaced by a string with a good row after it, to pin the index; a null among the scales; a label of -5 and one of 99999999999, each followed by a sound scale; and a move of -2, which must come through as -2. A round trip of an ordinary value and a broken piece of JSON guard the behaviour that should stay put.

@@ -4,7 +4,9 @@
  * row is an array of cell objects with optional width, label, offset, move and visible members.
  * Only values whose default flag is false are written. On reading, an absent member or one of the
  * wrong JSON type leaves its flag set to default, so defaults survive a round trip as absent
- * members.
+ * members. A number that cannot be used, such as a negative percentage, is read as a default too.
+ * An array element of the wrong shape costs only itself: a scale is left out, a row is read as
+ * empty and a cell as all defaults, so the rows and cells after it keep their indexes.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Any unknown, empty or missing abbreviation yields Large.
+		/// Any unknown, empty or missing abbreviation yields Large. A scale member that is not a
+		/// string arrives here as null and so yields Large as well.
 		/// </summary>
 		private static ResponsiveScale ScaleFromAbbreviation(string scale)
 		{
@@ -82,6 +85,64 @@
 					return ResponsiveScale.Large;
 			}
 			return ResponsiveScale.Large;
+		}
+
+		/// <summary>
+		/// Reads a whole number from a member. Returns false when the member is absent, is not a
+		/// number or cannot be converted to an int. Only a failed conversion is logged, because
+		/// an absent member is the ordinary way to ask for the default.
+		/// </summary>
+		private static bool TryReadNumber(JsonObject confs, string member, out int number)
+		{
+			number = 0;
+			object obj = confs[member];
+			if (!(obj is JsonNumber))
+				return false;
+			try
+			{
+				number = ((JsonNumber)obj).ToInt32();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same as TryReadNumber, but a negative number is logged and refused: cast to uint it
+		/// would turn into a huge percentage.
+		/// </summary>
+		private static bool TryReadPercentage(JsonObject confs, string member, out uint percentage)
+		{
+			percentage = 0;
+			int number;
+			if (!TryReadNumber(confs, member, out number))
+				return false;
+			if (number < 0)
+			{
+				ExceptionManager.LogException(new FormatException("The member '" + member + "' of the responsive sizes is negative."));
+				return false;
+			}
+			percentage = (uint)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the element itself if it has the expected shape. Otherwise the problem is
+		/// logged and an empty element is returned, which reads as defaults and keeps the place
+		/// of the malformed one.
+		/// </summary>
+		private static T ElementOrEmpty<T>(object item) where T : class, new()
+		{
+			T element = item as T;
+			if (element == null)
+			{
+				ExceptionManager.LogException(new FormatException("An element of the responsive sizes is not a " + typeof(T).Name + "."));
+				element = new T();
+			}
+			return element;
 		}
 
 		public static string ConvertTo(ResponsiveSizes sizes)
@@ -185,39 +246,45 @@
 							JsonArray arrayConfs = Jayrock.Json.Conversion.JsonConvert.Import(jtr) as JsonArray;
 							if (arrayConfs != null)
 							{
-								foreach (JsonObject scaleConfs in arrayConfs)
+								foreach (object scaleItem in arrayConfs)
 								{
+									// A malformed scale is skipped, not replaced by an empty one,
+									// which would be read as an extra Large scale.
+									JsonObject scaleConfs = scaleItem as JsonObject;
+									if (scaleConfs == null)
+									{
+										ExceptionManager.LogException(new FormatException("A scale of the responsive sizes is not an object."));
+										continue;
+									}
 									ResponsiveScaleValues scale = new ResponsiveScaleValues();
-									scale.Scale = ScaleFromAbbreviation((string)scaleConfs[SCALE]);
-									object obj = scaleConfs[LABEL_WIDTH];
+									scale.Scale = ScaleFromAbbreviation(scaleConfs[SCALE] as string);
+									uint percentage;
 									// The assignment inside the condition sets the flag to true
-									// when the member is absent or not a number, and reads the
-									// value only otherwise. Each cell member below repeats the
-									// same pattern.
-									if (!(scale.DefaultLabelWidthIsDefault = !(obj is JsonNumber)))
-										scale.DefaultLabelWidthPercentage = (uint)((JsonNumber)obj).ToInt32();
+									// when the member has no usable value, and sets the value only
+									// otherwise. Each cell member below repeats the same pattern.
+									if (!(scale.DefaultLabelWidthIsDefault = !TryReadPercentage(scaleConfs, LABEL_WIDTH, out percentage)))
+										scale.DefaultLabelWidthPercentage = percentage;
 									JsonArray rowsConfs = scaleConfs[ROWS] as JsonArray;
 									if (rowsConfs != null)
 									{
-										foreach (JsonArray rowConfs in rowsConfs)
+										foreach (object rowItem in rowsConfs)
 										{
 											ResponsiveRowsValues row = new ResponsiveRowsValues();
-											foreach (JsonObject cellConfs in rowConfs)
+											foreach (object cellItem in ElementOrEmpty<JsonArray>(rowItem))
 											{
+												JsonObject cellConfs = ElementOrEmpty<JsonObject>(cellItem);
 												ResponsiveCellValues cell = new ResponsiveCellValues();
-												obj = cellConfs[WIDTH];
-												if (!(cell.WidthIsDefault = !(obj is JsonNumber)))
-													cell.WidthPercentage = (uint)((JsonNumber)obj).ToInt32();
-												obj = cellConfs[LABEL_WIDTH];
-												if (!(cell.LabelWidthIsDefault = !(obj is JsonNumber)))
-													cell.LabelWidthPercentage = (uint)((JsonNumber)obj).ToInt32();
-												obj = cellConfs[OFFSET];
-												if (!(cell.OffsetIsDefault = !(obj is JsonNumber)))
-													cell.OffsetPercentage = (uint)((JsonNumber)obj).ToInt32();
-												obj = cellConfs[MOVE];
-												if (!(cell.MoveIsDefault = !(obj is JsonNumber)))
-													cell.MovePosition = ((JsonNumber)obj).ToInt32();
-												obj = cellConfs[VISIBLE];
+												if (!(cell.WidthIsDefault = !TryReadPercentage(cellConfs, WIDTH, out percentage)))
+													cell.WidthPercentage = percentage;
+												if (!(cell.LabelWidthIsDefault = !TryReadPercentage(cellConfs, LABEL_WIDTH, out percentage)))
+													cell.LabelWidthPercentage = percentage;
+												if (!(cell.OffsetIsDefault = !TryReadPercentage(cellConfs, OFFSET, out percentage)))
+													cell.OffsetPercentage = percentage;
+												// A move position may be negative.
+												int position;
+												if (!(cell.MoveIsDefault = !TryReadNumber(cellConfs, MOVE, out position)))
+													cell.MovePosition = position;
+												object obj = cellConfs[VISIBLE];
 												// visible must be a JSON boolean; a number or string
 												// leaves it at its default.
 												if (!(cell.VisibleIsDefault = !(obj is bool)))
@@ -227,10 +294,9 @@
 											scale.Rows.Add(row);
 										}
 									}
-									// A scale is added only after all its rows parse. A parse
-									// error or an element of the wrong shape therefore drops that
-									// scale and every later one, while scales already added are
-									// still returned.
+									// Malformed rows, cells and numbers have been read as defaults
+									// by now, so they keep neither this scale nor a later one out
+									// of the result.
 									sizes.Values.Add(scale);
 								}
 							}
@@ -240,7 +306,8 @@
 				catch (Exception ex)
 				{
 					// Errors are logged and not rethrown, so the caller always gets a
-					// ResponsiveSizes, possibly a partial one.
+					// ResponsiveSizes. Text that is not valid JSON fails in the import, before
+					// any scale is added, and so gives an empty one.
 					ExceptionManager.LogException(ex);
 				}
 			}
